Translators derived from this base sometimes need a statement that runs just before or just after the task body, outside the task's variable scope but still within the task's boundary comments. Today there is no single place to supply one: stored-procedure conversion and CREATE TASK output assemble their statements separately, so a translator has to intervene in each and can easily leave the two outputs different. Let a derived translator contribute such statements once and have them appear in the same position in both modes, after any link-condition guards. Translators that contribute nothing must produce exactly what they produce now.

This base class assembles a task's statements in two places. In stored-procedure mode, CreateSqlStatement takes the result of CreateTaskSqlStatement, passes it through WrapWithVariables, and hands the list straight to TaskBoundaryCommentHelper.AddContainerBoundaryComments. AddPostStatements, on the other hand, receives statements that are already wrapped, puts link-condition guards in front of them when there are any, and then adds the boundary comments. The two paths share the comment helper, but neither offers a point between variable wrapping and comment placement where a derived translator can add something.

A derived translator does have one obvious place for extra statements, namely the result of CreateTaskSqlStatement. Everything returned there goes into WrapWithVariables, so it ends up inside the task's variable scope. That is right for the task's own work, but wrong for a statement that should run before the scope is set up or after it is finished. In stored-procedure mode the only other option is to override CreateSqlStatement, and calling the base version from there yields one ISqlStatement that already carries its boundary comments. Anything added next to that result falls outside the boundary.

AddPostStatements is easier to work with, because an override can pass a longer collection to the base method. That covers only the path that goes through AddPostStatements, though, and the translator still needs a second, different override for stored procedures. Two override points for one intention are easy to get out of step. The need is therefore for one contribution that both assembly paths honour, and not for another way to customise either path alone.

I want two protected virtual methods, CreateStatementsBeforeBody and CreateStatementsAfterBody, each taking the task and the translation context and returning an empty collection by default. A private helper, AddContributedStatements, calls both and places their results around the wrapped body. CreateSqlStatement and AddPostStatements both use this helper, so the order is decided in one place. Two methods read better to me than one method returning a pair, because most translators that need this will probably want only one side, and they can then override just that one.

I considered making the methods abstract, but that would force every derived translator to state that it has nothing to add. The assignment, control, data pipeline, decision, email and worklet translators all derive from this class, and none of them needs to change when the defaults are empty. Constructor parameters would be a poor fit as well, since the statements depend on the particular task and context, which are known only at translation time. Virtual methods with those two arguments match how CreateTaskSqlStatement is already called.

The position relative to the guards needs care. The existing comment says guards come first so that they run before the wrapped task body, and a statement contributed before the body belongs with that body. If it came ahead of the guards, it would run even when a link condition is meant to hold the task back. So AddPostStatements first builds the surrounded body and then puts the guards in front of the whole sequence. The last guard keeps carrying the decision failure evaluation issue, because guardStatements is still a separate list when that annotation is made.

Take the guarded path with two guards g0 and g1, and a wrapped body holding only b. Under the present lines the boundary helper receives g0, the annotated g1 and b. With a translator that contributes p before and q after, it will receive g0, the annotated g1, p, b and q. If the same task has no guards, it will receive p, b and q. A translator that overrides neither method still gives g0, the annotated g1 and b, exactly as before.

Now take stored-procedure mode, where WrapWithVariables returns s1 and s2. Today the boundary helper receives s1 and s2, and there is no room for a contributed q. With the new lines it receives s1, s2 and q. One consequence deserves attention: a task whose wrapped body is a single statement is returned as it is, while several statements are joined into one compound statement. Contributing a statement to such a task therefore yields a compound statement, which is what the existing rule for several statements asks for.

When both contributions are empty, the helper returns the very collection it was given instead of copying it. This keeps the default case easy to reason about: the boundary helper gets the same statements in the same order as today. The stored-procedure path passes an IReadOnlyCollection instead of the read-only list wrapper directly, and AddPostStatements already calls the same helper with that type. Both methods are called once per assembly, after the body has been translated, so an override may rely on whatever the body translation has recorded in the context.

The base class probably reaches AddPostStatements only while building a CREATE TASK statement. That still has to be checked, because if stored-procedure output also passed through it, contributed statements would appear twice. The same double pass would already duplicate the boundary comments today, so I consider it unlikely. The comment at the top should describe the new position of contributed statements, and the comment beside the guards should say that guards precede them too. A short class summary that gives the complete order will help whoever writes the next translator.

Tests should use a small derived translator that overrides both methods and check the order in each mode: before, body, after in a stored procedure, and guards, before, body, after when link conditions exist. One case should confirm that the boundary comments enclose the contributed statements, and another that the issue stays on the last guard and does not move to a contributed statement. A case that overrides only CreateStatementsAfterBody on a single-statement body should pin down the compound result. Finally, a translator with no overrides should give unchanged output in both modes.

@@ -3,8 +3,10 @@
  * inline statements. When the context is not a stored-procedure conversion, CreateSqlStatement
  * defers to the inherited CREATE TASK path. Otherwise the subclass's CreateTaskSqlStatement result
  * is wrapped in variable scope and boundary comments, then merged into one statement.
- * AddPostStatements puts link-condition guards ahead of the body and adds boundary comments around
- * the result. Assessment registration also records the task's successors.
+ * A subclass can contribute statements that run directly before or after the wrapped body. In both
+ * modes they stay outside the variable scope but inside the boundary comments.
+ * AddPostStatements puts link-condition guards ahead of all of these and adds boundary comments
+ * around the result. Assessment registration also records the task's successors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,14 @@
 
 namespace Snowflake.SnowConvert.EtlToDbt.EtlOrchestration.OrchestratorTaskTranslators.Informatica;
 
+/// <summary>
+/// Base for translators that emit either a Snowflake task or inline stored-procedure statements.
+/// </summary>
+/// <remarks>
+/// Statement order: the guards added by <see cref="AddPostStatements"/>, then
+/// <see cref="CreateStatementsBeforeBody"/>, the variable-wrapped body and
+/// <see cref="CreateStatementsAfterBody"/>.
+/// </remarks>
 public abstract class InfPcTaskToSfTaskTranslator<TOrchestratorTask> :
     OrchestratorTaskToSfTaskTranslator<TOrchestratorTask, IOrchestratorTaskTranslationContext>
     where TOrchestratorTask : IOrchestratorTask
@@ -46,6 +56,28 @@
         InfPcOrchestratorSuccessorsHelper.RegisterSuccessors(task, context);
     }
 
+    /// <summary>
+    /// Statements to run directly before the wrapped body, after any link-condition guards.
+    /// They are not part of the task's variable scope. Empty by default.
+    /// </summary>
+    protected virtual IReadOnlyCollection<ISqlStatement> CreateStatementsBeforeBody(
+     TOrchestratorTask task,
+     IOrchestratorTaskTranslationContext context)
+    {
+        return [];
+    }
+
+    /// <summary>
+    /// Statements to run directly after the wrapped body.
+    /// They are not part of the task's variable scope. Empty by default.
+    /// </summary>
+    protected virtual IReadOnlyCollection<ISqlStatement> CreateStatementsAfterBody(
+     TOrchestratorTask task,
+     IOrchestratorTaskTranslationContext context)
+    {
+        return [];
+    }
+
     protected override ISqlStatement CreateSqlStatement(
      TOrchestratorTask task,
      IOrchestratorTaskTranslationContext context
@@ -61,9 +93,10 @@
         // A task core can yield several statements; wrap all of them in the
         // same variable scope.
         var coreStatements = CreateTaskSqlStatement(task, context);
-        var allStatements = variableWrapperService.WrapWithVariables(coreStatements, task, context).ToList();
+        var wrappedStatements = variableWrapperService.WrapWithVariables(coreStatements, task, context).ToList();
+        var allStatements = AddContributedStatements(task, wrappedStatements.AsReadOnly(), context);
         var taskBoundStatements = TaskBoundaryCommentHelper.AddContainerBoundaryComments(
-            allStatements.AsReadOnly(),
+            allStatements,
             task.FullName).ToList();
         // A single statement is returned as-is; several statements are joined
         // into one compound statement.
@@ -80,7 +113,7 @@
         // Link condition guard statements are emitted before the task body.
         var guardStatements = InfPcLinkConditionGuardBuilder.BuildGuardStatements(task, context).ToList();
 
-        IReadOnlyCollection<ISqlStatement> statementsToReturn = wrappedStatements;
+        var statementsToReturn = AddContributedStatements(task, wrappedStatements, context);
         if (guardStatements.Count > 0)
         {
             // The last guard statement carries the decision failure evaluation issue.
@@ -91,11 +124,32 @@
                                                IssueName.InformaticaPcWorkflowTaskNeedsDecisionFailureEvaluation,
                                                task,
                                                context);
-            // Guards come first so they run before the wrapped task body.
-            statementsToReturn = [.. guardStatements, .. wrappedStatements];
+            // Guards come first so they run before the wrapped task body and before any
+            // statements the subclass contributes around it.
+            statementsToReturn = [.. guardStatements, .. statementsToReturn];
         }
 
         // Boundary comments are added even when there are no guards.
         return TaskBoundaryCommentHelper.AddContainerBoundaryComments(statementsToReturn, task.FullName);
     }
+
+    /// <summary>
+    /// Places the subclass's contributed statements around the variable-wrapped body.
+    /// </summary>
+    private IReadOnlyCollection<ISqlStatement> AddContributedStatements(
+     TOrchestratorTask task,
+     IReadOnlyCollection<ISqlStatement> bodyStatements,
+     IOrchestratorTaskTranslationContext context)
+    {
+        var beforeBody = CreateStatementsBeforeBody(task, context);
+        var afterBody = CreateStatementsAfterBody(task, context);
+
+        // Without contributions the body is passed on untouched.
+        if (beforeBody.Count == 0 && afterBody.Count == 0)
+        {
+            return bodyStatements;
+        }
+
+        return [.. beforeBody, .. bodyStatements, .. afterBody];
+    }
 }
